Servers now often announce OAuth extensions in their metadata: the device authorization endpoint, pushed authorization requests and whether they are required, the issuer response parameter, certificate-bound tokens, DPoP algorithms, authorization details types and protected resources. We drop all of these, so client code cannot tell what a server offers or demands. Please keep them and make them readable, with omitted flags reading as false. Metadata already stored must still load, and servers announcing none of this must give the same stored data and JSON as today. A wrongly typed value may fail like any existing member.

The class models the metadata document as a fixed set of names. Its JSON constructor takes one parameter per name and ends at `code_challenge_methods_supported`, and the comment on `GetObjectData` counts 22 members. A name outside that set has no parameter and no property to land in, so Json.NET, with its usual settings, skips it silently. Nothing fails, and the information is simply gone once the document is bound.

That matters because the later OAuth specifications use this same document to tell a client how to behave. A server can say that it only accepts pushed authorization requests, or where the device flow starts, or which algorithms it takes for DPoP proofs. Today a caller holding the object cannot distinguish a server that demands pushed requests from one that has never heard of them.

I settle on eight names that belong together, since all are extension parameters for authorization server metadata: `device_authorization_endpoint`, `pushed_authorization_request_endpoint`, `require_pushed_authorization_requests`, `authorization_response_iss_parameter_supported`, `tls_client_certificate_bound_access_tokens`, `dpop_signing_alg_values_supported`, `authorization_details_types_supported` and `protected_resources`. Two are URIs, three are flags and three are string lists, so they fit the kinds of value the class already handles, apart from the flags.

The alternative would be a catch-all dictionary for unknown names. It would need less code, but callers would then repeat string keys and conversions, and arbitrary JSON values would have to travel through `SerializationInfo`. The class gives every known name a typed property, and I want to stay with that. The cost is that the next extension needs its own member, which the comment on `GetObjectData` already describes as the routine.

The constructor is public and has a long positional parameter list. I put the new parameters after `codeChallengeMethodsSupported` and give each a default of null, so any code that passes the present arguments still compiles and gets the same object. Json.NET binds through the `JsonProperty` attribute on each parameter as it does for the others, and the metadata request that asks for this type needs no change.

The flags need a decision. Their specifications say that an omitted value means false, so callers should see a plain `bool` and not have to interpret null. I still want to know whether the server actually sent the value, because that decides whether it gets stored. So I follow what the class does for its defaulted lists: a raw nullable field holds what arrived, and the property supplies the default on read.

The lists and URIs have no meaningful default. An absent `dpop_signing_alg_values_supported` says that the server announces no DPoP support, and inventing algorithms would be wrong. They read as null, which is also how `CodeChallengeMethodsSupported` behaves today. An empty list stays empty, since it is something the server really sent.

The delicate part is the `ISerializable` path. The restoring constructor reads each key with `GetValue`, which throws `SerializationException` when the name is missing. If I added eight more reads in that style, any copy stored before the new members exist would stop loading. The type is explicitly recognised by the framework's serialization type check, so I take stored copies as a real case and not a theoretical one.

Therefore the new keys are looked up first and read only if present. `SerializationInfo` offers no public way to ask whether a name exists, but it can be enumerated, so a small helper walks the entries and compares names. Catching the exception would also work, but it would throw up to eight times for every old copy and could hide a genuine conversion failure. The existing 22 reads stay strict, because a stored copy that lacks one of those really is broken.

On the writing side I add a key only when the server sent a value. A server that announces none of the extensions then produces exactly the 22 entries it produces now. An older build reading a newer copy probably ignores the extra names, since it asks for keys by name. The same care applies when the object is written out as JSON: the new lists and URIs are omitted when null, and the flags are omitted when false, so the output for such a server does not grow either.

Take a document that contains `"require_pushed_authorization_requests": true` and `"dpop_signing_alg_values_supported": ["ES256"]`. Under the present lines both vanish, and the stored data holds only the 22 known keys. Under the new ones `RequirePushedAuthorizationRequests` is true, `DpopSigningAlgValuesSupported` holds the single entry `ES256`, and the stored data has 24 keys. The other two flags read as false and the remaining new members as null.

Now take a copy stored earlier with 22 keys. It loads today, and it loads afterwards too: every optional lookup finds nothing, the flags read false and the rest null. Such a copy cannot reveal extensions until the metadata is fetched again, because the information was never saved. An explicit false from a server is a subtler case. It is stored as false and comes back as false, while plain JSON output leaves it out, which reads back the same.

One behaviour does get stricter. A server that sends nonsense under one of these names, say an object where a flag belongs, is harmless now because the name is ignored. Afterwards the conversion fails, as it does for a malformed value in any member already bound. I accept that, because quietly treating a broken flag as false would misreport the server. It also remains to be checked that whatever stores these objects accepts a boolean entry. It probably does, as that is a primitive, but the present entries are only URIs, strings and string lists.

Tests should pin down four things: a document with all eight names binds every property; one with none of them yields exactly the present 22 keys and no new JSON names; a `SerializationInfo` holding only those 22 keys restores without throwing; and a full round trip preserves every value, including an explicit false and an empty list. A positional constructor call with the present 22 arguments is worth keeping as a compile-time check. The comments about matching keys one for one and about writing all 22 members need rewording, since they would otherwise mislead whoever adds the next member.

@@ -5,7 +5,9 @@
  * list properties fall back to shared read-only defaults when the server left them null or empty.
  * Those four keep the raw server value in private fields, and both serialization paths read and
  * write the fields, so stored copies keep what the server sent while the defaults are applied
- * again on every read. AreTheSameServer compares two instances only by issuer.
+ * again on every read. Members defined by later OAuth extensions are optional: a name the server
+ * did not send is left out of the stored data, and stored data without it still loads.
+ * AreTheSameServer compares two instances only by issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,17 @@
     private IList<string> revocationEndpointAuthMethodsSupported;
 
     /// <summary>
+    /// Raw extension flags, null when the server did not send them; the matching properties read
+    /// null as false, and serialization stores only the flags that were sent.
+    /// </summary>
+    private bool? requirePushedAuthorizationRequests;
+    private bool? authorizationResponseIssParameterSupported;
+    private bool? tlsClientCertificateBoundAccessTokens;
+
+    /// <summary>
     /// Each parameter carries the same JSON name as its property, which lets Json.NET bind the
-    /// document through this constructor; a name absent from the document arrives as null.
+    /// document through this constructor; a name absent from the document arrives as null. The
+    /// extension parameters at the end default to null, so callers may leave them out.
     /// </summary>
     public OAuth2AuthorizationServerMetadata(
         [JsonProperty("issuer")]
@@ -90,7 +101,23 @@
         [JsonProperty("introspection_endpoint_auth_signing_alg_values_supported")]
         IList<string> introspectionEndpointAuthSigningAlgValuesSupported,
         [JsonProperty("code_challenge_methods_supported")]
-        IList<string> codeChallengeMethodsSupported)
+        IList<string> codeChallengeMethodsSupported,
+        [JsonProperty("device_authorization_endpoint")]
+        Uri deviceAuthorizationEndpoint = null,
+        [JsonProperty("pushed_authorization_request_endpoint")]
+        Uri pushedAuthorizationRequestEndpoint = null,
+        [JsonProperty("require_pushed_authorization_requests")]
+        bool? requirePushedAuthorizationRequests = null,
+        [JsonProperty("authorization_response_iss_parameter_supported")]
+        bool? authorizationResponseIssParameterSupported = null,
+        [JsonProperty("tls_client_certificate_bound_access_tokens")]
+        bool? tlsClientCertificateBoundAccessTokens = null,
+        [JsonProperty("dpop_signing_alg_values_supported")]
+        IList<string> dpopSigningAlgValuesSupported = null,
+        [JsonProperty("authorization_details_types_supported")]
+        IList<string> authorizationDetailsTypesSupported = null,
+        [JsonProperty("protected_resources")]
+        IList<string> protectedResources = null)
     {
         Issuer = issuer;
         AuthorizationEndpoint = authorizationEndpoint;
@@ -117,6 +144,14 @@
         IntrospectionEndpointAuthMethodsSupported = introspectionEndpointAuthMethodsSupported;
         IntrospectionEndpointAuthSigningAlgValuesSupported = introspectionEndpointAuthSigningAlgValuesSupported;
         CodeChallengeMethodsSupported = codeChallengeMethodsSupported;
+        DeviceAuthorizationEndpoint = deviceAuthorizationEndpoint;
+        PushedAuthorizationRequestEndpoint = pushedAuthorizationRequestEndpoint;
+        this.requirePushedAuthorizationRequests = requirePushedAuthorizationRequests;
+        this.authorizationResponseIssParameterSupported = authorizationResponseIssParameterSupported;
+        this.tlsClientCertificateBoundAccessTokens = tlsClientCertificateBoundAccessTokens;
+        DpopSigningAlgValuesSupported = dpopSigningAlgValuesSupported;
+        AuthorizationDetailsTypesSupported = authorizationDetailsTypesSupported;
+        ProtectedResources = protectedResources;
     }
 
     [JsonProperty("issuer")]
@@ -254,9 +289,60 @@
     internal IList<string> CodeChallengeMethodsSupported { get; private set; }
 
     /// <summary>
-    /// Restores an instance from ISerializable data; the keys must match those written in
+    /// Where a device flow starts (RFC 8628); null when the server does not announce one. Like all
+    /// extension members it is left out of written JSON when it has nothing to say.
+    /// </summary>
+    [JsonProperty("device_authorization_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+    internal Uri DeviceAuthorizationEndpoint { get; private set; }
+
+    /// <summary>
+    /// Where authorization requests can be pushed ahead of the redirect (RFC 9126), or null.
+    /// </summary>
+    [JsonProperty("pushed_authorization_request_endpoint", NullValueHandling = NullValueHandling.Ignore)]
+    internal Uri PushedAuthorizationRequestEndpoint { get; private set; }
+
+    /// <summary>
+    /// True when the server accepts authorization requests only if they were pushed (RFC 9126);
+    /// false when omitted.
+    /// </summary>
+    [JsonProperty("require_pushed_authorization_requests", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    internal bool RequirePushedAuthorizationRequests => requirePushedAuthorizationRequests ?? false;
+
+    /// <summary>
+    /// True when authorization responses carry the iss parameter (RFC 9207); false when omitted.
+    /// </summary>
+    [JsonProperty("authorization_response_iss_parameter_supported", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    internal bool AuthorizationResponseIssParameterSupported => authorizationResponseIssParameterSupported ?? false;
+
+    /// <summary>
+    /// True when the server can issue certificate-bound access tokens (RFC 8705); false when
+    /// omitted.
+    /// </summary>
+    [JsonProperty("tls_client_certificate_bound_access_tokens", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    internal bool TlsClientCertificateBoundAccessTokens => tlsClientCertificateBoundAccessTokens ?? false;
+
+    /// <summary>
+    /// Algorithms accepted for DPoP proofs (RFC 9449); null when the server announces no support.
+    /// </summary>
+    [JsonProperty("dpop_signing_alg_values_supported", NullValueHandling = NullValueHandling.Ignore)]
+    internal IList<string> DpopSigningAlgValuesSupported { get; private set; }
+
+    /// <summary>
+    /// Authorization details types the server understands (RFC 9396), or null.
+    /// </summary>
+    [JsonProperty("authorization_details_types_supported", NullValueHandling = NullValueHandling.Ignore)]
+    internal IList<string> AuthorizationDetailsTypesSupported { get; private set; }
+
+    /// <summary>
+    /// Identifiers of the protected resources the server issues tokens for (RFC 9728), or null.
+    /// </summary>
+    [JsonProperty("protected_resources", NullValueHandling = NullValueHandling.Ignore)]
+    internal IList<string> ProtectedResources { get; private set; }
+
+    /// <summary>
+    /// Restores an instance from ISerializable data. The base keys must match those written in
     /// GetObjectData one for one, since GetValue throws SerializationException for a name that is
-    /// missing.
+    /// missing; the extension keys may be absent and are looked up before they are read.
     /// </summary>
     private OAuth2AuthorizationServerMetadata(SerializationInfo info, StreamingContext context)
     {
@@ -284,11 +370,21 @@
         IntrospectionEndpointAuthMethodsSupported = (IList<string>)info.GetValue("introspection_endpoint_auth_methods_supported", typeof(IList<string>));
         IntrospectionEndpointAuthSigningAlgValuesSupported = (IList<string>)info.GetValue("introspection_endpoint_auth_signing_alg_values_supported", typeof(IList<string>));
         CodeChallengeMethodsSupported = (IList<string>)info.GetValue("code_challenge_methods_supported", typeof(IList<string>));
-    }
-
-    /// <summary>
-    /// Writes all 22 members under their JSON names; a new member has to be added here, in the
-    /// serialization constructor and in the JSON constructor, or one of the paths drops it.
+        DeviceAuthorizationEndpoint = GetOptionalValue<Uri>(info, "device_authorization_endpoint");
+        PushedAuthorizationRequestEndpoint = GetOptionalValue<Uri>(info, "pushed_authorization_request_endpoint");
+        requirePushedAuthorizationRequests = GetOptionalFlag(info, "require_pushed_authorization_requests");
+        authorizationResponseIssParameterSupported = GetOptionalFlag(info, "authorization_response_iss_parameter_supported");
+        tlsClientCertificateBoundAccessTokens = GetOptionalFlag(info, "tls_client_certificate_bound_access_tokens");
+        DpopSigningAlgValuesSupported = GetOptionalValue<IList<string>>(info, "dpop_signing_alg_values_supported");
+        AuthorizationDetailsTypesSupported = GetOptionalValue<IList<string>>(info, "authorization_details_types_supported");
+        ProtectedResources = GetOptionalValue<IList<string>>(info, "protected_resources");
+    }
+
+    /// <summary>
+    /// Writes the 22 base members under their JSON names, null or not, and the extension members
+    /// only when the server sent them. A new member has to be added here, in the serialization
+    /// constructor and in the JSON constructor, or one of the paths drops it; it also has to be
+    /// optional, or data stored without it no longer loads.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -316,6 +412,54 @@
         info.AddValue("introspection_endpoint_auth_methods_supported", IntrospectionEndpointAuthMethodsSupported, typeof(IList<string>));
         info.AddValue("introspection_endpoint_auth_signing_alg_values_supported", IntrospectionEndpointAuthSigningAlgValuesSupported, typeof(IList<string>));
         info.AddValue("code_challenge_methods_supported", CodeChallengeMethodsSupported, typeof(IList<string>));
+        AddOptionalValue(info, "device_authorization_endpoint", DeviceAuthorizationEndpoint);
+        AddOptionalValue(info, "pushed_authorization_request_endpoint", PushedAuthorizationRequestEndpoint);
+        AddOptionalFlag(info, "require_pushed_authorization_requests", requirePushedAuthorizationRequests);
+        AddOptionalFlag(info, "authorization_response_iss_parameter_supported", authorizationResponseIssParameterSupported);
+        AddOptionalFlag(info, "tls_client_certificate_bound_access_tokens", tlsClientCertificateBoundAccessTokens);
+        AddOptionalValue(info, "dpop_signing_alg_values_supported", DpopSigningAlgValuesSupported);
+        AddOptionalValue(info, "authorization_details_types_supported", AuthorizationDetailsTypesSupported);
+        AddOptionalValue(info, "protected_resources", ProtectedResources);
+    }
+
+    private static void AddOptionalValue<T>(SerializationInfo info, string name, T value) where T : class
+    {
+        if (value != null)
+        {
+            info.AddValue(name, value, typeof(T));
+        }
+    }
+
+    private static void AddOptionalFlag(SerializationInfo info, string name, bool? value)
+    {
+        if (value.HasValue)
+        {
+            info.AddValue(name, value.Value);
+        }
+    }
+
+    private static T GetOptionalValue<T>(SerializationInfo info, string name) where T : class
+    {
+        return IsStored(info, name) ? (T)info.GetValue(name, typeof(T)) : null;
+    }
+
+    private static bool? GetOptionalFlag(SerializationInfo info, string name)
+    {
+        return IsStored(info, name) ? info.GetBoolean(name) : (bool?)null;
+    }
+
+    private static bool IsStored(SerializationInfo info, string name)
+    {
+        // SerializationInfo has no public lookup that tolerates a missing name, so the entries are
+        // walked instead of catching the exception from GetValue.
+        foreach (SerializationEntry entry in info)
+        {
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool AreTheSameServer(OAuth2AuthorizationServerMetadata other)
